An expiring object flashes at one fixed rate for its whole blink period, so a player cannot tell an item that has just begun to blink from one about to vanish. Let an object's flashing optionally change pace as expiry nears. Existing objects and the default blink must keep their steady rate.

Once timeRemaining is at or below blinkDuration, the component adds dt to blinkTimer and toggles the renderers each time the timer reaches blinkInterval. That threshold is the same at the start of the blink period and just before the end, so the flashing says that the object is expiring but not how soon. The data for a better cue is already there, since timeRemaining and blinkDuration together say how far through the blink we are.

I want one more public field beside blinkInterval, finalBlinkInterval, holding the interval to arrive at when time runs out. Zero turns it off, so any object that leaves it alone keeps comparing against plain blinkInterval. A hard-coded speed-up would be shorter, but it would alter every blinking object at once. A linear blend on timeRemaining / blinkDuration is enough; the division is safe because timeRemaining is above zero on this path and no larger than blinkDuration, so the ratio stays above 0 and at most 1.

Take blinkDuration 2, blinkInterval 0.3 and finalBlinkInterval 0.1. With one second left the present threshold is 0.3; the blended one is 0.2. With half a second left it is 0.15 instead of 0.3. With finalBlinkInterval at 0 both moments still give 0.3. The same interval has to serve for the comparison and for the subtraction from blinkTimer, otherwise the timer could go negative and delay the next toggle. A final value larger than blinkInterval simply slows the flashing, which I see no reason to forbid.

SetUpDefaultBlink also needs attention. It overwrites the duration and interval with the defaults, and exploded character pieces and dead body parts rely on it, so it should clear the new field too; otherwise a value set on the object would leak into the default look. A test should pin down the steady threshold at zero, the blended threshold midway, and that calling SetUpDefaultBlink after setting a final interval gives steady flashing again.

@@ -13,6 +13,9 @@
     public float blinkDuration = 1f;
     public float blinkInterval = 0.1f;
     public bool shouldBlink = false;
+    // Interval the blink moves towards as the lifetime runs out, starting from blinkInterval.
+    // Smaller than blinkInterval flashes faster near the end; 0 keeps the rate steady.
+    public float finalBlinkInterval = 0f;
 
     private const float defaultBlinkDuration = 1f;
     private const float defaultBlinkInterval = 0.1f;
@@ -41,6 +44,8 @@
         shouldBlink = true;
         blinkDuration = defaultBlinkDuration;
         blinkInterval = defaultBlinkInterval;
+        // the default blink is steady
+        finalBlinkInterval = 0f;
     }
 
     public void Pause()
@@ -82,9 +87,16 @@
         if (shouldBlink && timeRemaining <= blinkDuration)
         {
             blinkTimer += dt;
-            if (blinkTimer >= blinkInterval)
+            float currentInterval = blinkInterval;
+            if (finalBlinkInterval > 0f)
             {
-                blinkTimer -= blinkInterval;
+                // 1 when the blink starts, close to 0 when the object is about to go
+                float blinkLeft = timeRemaining / blinkDuration;
+                currentInterval = Mathf.Lerp(finalBlinkInterval, blinkInterval, blinkLeft);
+            }
+            if (blinkTimer >= currentInterval)
+            {
+                blinkTimer -= currentInterval;
                 SetRenderersVisible(!isVisible);
             }
         }
